When a staged zone is synced, the code that asks for the zone gets nothing back. It cannot tell a zone that could not be provided from one whose properties were only partly copied, or from one that went through. Callers should be told which of these three cases applies, so they can decide on follow-up work per zone. Diagnostics and existing calls must keep working unchanged.

Create is void today, yet it passes through three distinct situations. The local zone can still be null after the dispatcher callback, in which case UpdateProperties is skipped. The zone can exist while ZonePropertySetter.SetAll throws, in which case UpdateProperties swallows the exception and records a DomainObjectUpdationError. Or SetAll returns normally. All three look the same to the caller, because both the null check and the catch block keep their knowledge to themselves.

The only other source of this information is the diagnostic collector. Working backwards from it would mean matching recorded errors to a staged zone, which is indirect, and it depends on every null result having left an entry behind. Create already knows the answer at the point where it branches, so I have it return the answer. A plain bool would be smaller, but it would merge a missing zone with a zone that exists and may carry only some of its values, and those two call for different follow-up. Returning the Zone itself would have the opposite flaw, since a non-null zone says nothing about whether the copy finished. A small enum nested in ZoneCreator with three values fits the three branches exactly.

UpdateProperties has to report its result for this to work, so it becomes a bool method: true after SetAll returns, false after the error is recorded in the catch block. Two examples show the effect. If CreateDomainObject returns null, Create ends silently at present, and with the new lines it returns NoZone, still without calling UpdateProperties. If a zone comes back and SetAll throws an exception with the message "bad value", the collector receives a DomainObjectUpdationError with that message both before and after, but Create now also returns PropertiesIncomplete. When SetAll completes, the result is PropertiesCopied.

There are two limits that the enum comments should state openly. SetAll receives the diagnostic collector, so it can probably record problems of its own without throwing, and PropertiesCopied therefore means only that the copy ran to its end, not that the zone is free of diagnostics. Likewise, NoZone describes what CreateDomainObject handed back. If a remedy runs for a recoverable creation error, whatever that remedy achieves is not reflected in the value.

ZoneSyncer calls Create as a plain statement with the same four arguments. That still compiles and behaves as before, because C# allows a return value to be ignored and the parameter list does not move. The order of work also stays the same: creation goes through the dispatcher first, then the property copy runs on the calling thread. A test should pin down all three results, and it should check for the throwing SetAll case that exactly one update error is recorded alongside PropertiesIncomplete. For the null case it should confirm that no update error appears.

@@ -25,7 +25,23 @@
 
 static class ZoneCreator
 {
-    internal static void Create(
+    // Tells the caller of Create how far the staged zone got.
+    internal enum ZoneSyncOutcome
+    {
+        // No zone came back from the creation step. What a remedy for a recoverable error
+        // achieves is not reflected here.
+        NoZone,
+
+        // The zone exists, but copying the staged properties failed, so it may carry only some
+        // of the staged values.
+        PropertiesIncomplete,
+
+        // The zone exists and the property copy ran to its end. Diagnostics recorded during the
+        // copy without an exception do not change this value.
+        PropertiesCopied
+    }
+
+    internal static ZoneSyncOutcome Create(
         StagedZone stagedZone, IDiagnosticCollector diagnosticCollector,
         IDomainObjectLoader domainObjectLoader, IStagedObjectsRepository stagedObjectsRepository)
     {
@@ -36,10 +52,14 @@
         {
             zone = CreateDomainObject(stagedZone, diagnosticCollector, domainObjectLoader, stagedObjectsRepository);
         });
-        if (zone != null)
+        if (zone == null)
         {
-            UpdateProperties(zone, stagedZone, diagnosticCollector);
+            return ZoneSyncOutcome.NoZone;
         }
+
+        return UpdateProperties(zone, stagedZone, diagnosticCollector)
+            ? ZoneSyncOutcome.PropertiesCopied
+            : ZoneSyncOutcome.PropertiesIncomplete;
     }
 
     private static Zone? CreateDomainObject(StagedZone stagedZone,
@@ -90,16 +110,19 @@
 
         return zone;
     }
-    private static void UpdateProperties(Zone zone, StagedZone stagedZone, IDiagnosticCollector diagnosticCollector)
+    // Returns false when the copy was cut short by an exception, which is recorded as a diagnostic.
+    private static bool UpdateProperties(Zone zone, StagedZone stagedZone, IDiagnosticCollector diagnosticCollector)
     {
         try
         {
             ZonePropertySetter.SetAll(zone, stagedZone, diagnosticCollector);
+            return true;
         }
         catch (Exception ex)
         {
             diagnosticCollector.AddNonRecoverableError(
                 new DomainObjectUpdationError(stagedZone, ObjectType.Zone, ex.Message));
+            return false;
         }
     }
 
